The two map tests can go green without having touched or shown what they describe. When the road map has no point for the world asked for, the touch silently does nothing and the checks after it judge whatever was there before. The player's own world is only checked for offering no move before any move was offered. The way back from the world map only counts points, and the wait for the maps can trip over a road map that does not exist yet. Each step should prove itself, with every present check kept.

The weakest spot is TapPoint. It walks field.FieldMap.PointTree and touches the button of every point whose key carries the world named, and then it waits. If no point matches, the loop ends without a touch and nobody is told. The caller goes on to its assertion as though the point had been touched, so the assertion judges the state left over from before.

That matters most for the first touch. After TapPoint(field, "Field01") the test asserts that AutoMoveButton is not active. Suppose the tree holds two points, for Field02 and for some other world. The wait for the road map is satisfied, because it only asks for a count of 2. TapPoint finds no Field01 and touches nothing. If the button is hidden until a point is chosen, which is probably so, Assert.False passes, although the player's own world is not even on the map. With the new lines the same tree gives a count of 0 for Field01, and TapPoint fails at once with a message that names the world and the number found.

The same assertion has a second hole even when the point is there. A hidden button after the first touch says little if it was hidden to begin with. Take a map that shows the button for Field02 but never hides it again when the own world is chosen. Today the sequence reads inactive after Field01 and active after Field02, and both checks pass. The comment above the test promises that the own world offers no move, and such a map breaks that promise as soon as the player looks at Field02 first.

So I go back to Field01 after Field02 has shown the button, and assert that it is gone. On the faulty map above the button is still active at that moment, and the new check fails. On a correct map it is hidden, and a further touch on Field02 brings it back, so that Play.Tap("AutoMoveButton") has its button as before. I keep the original first pair of checks rather than swapping the order, because the state right after opening is worth pinning too and no check should be lost.

For the missing point I considered a flag inside the existing loop, raised when a touch happens and asserted afterwards. Counting first is better for two reasons. It also catches two points for one world, where the present loop would touch both in turn, and the count is useful in the other test without touching anything. The loop that touches can stay as it is, since after the count exactly one pass through it reaches the button.

The other test waits with a condition that checks WorldMap and its Control for null, but reads field.FieldMap.Control without checking FieldMap itself. If the world map is ready while FieldMap is still null, the condition throws a null reference instead of answering that it is not yet time. Whether that order ever occurs depends on how the two maps are loaded, which I would have to check elsewhere, but a wait has no business depending on it. The first test already guards both, so one shared condition for an open road map serves both tests.

That shared condition holds the null guards, the control being active and the count of 2. The active check is new for both tests. A control that is loaded but not in sight is not an open road map, and the first test's message already says that it waits for the road map to be open. In the second test it also fixes the starting point: the road map is in sight before the world map button is touched, so its disappearance afterwards is a real change.

The world map needs the same care from the other side. Finding it shown after the touch only proves that the button works if it was not shown before. I therefore wait until its control is inactive before touching WorldMapButton. I use a wait rather than an immediate assertion because the control may be hidden a moment after it is loaded. That it starts out hidden is my inference from the test's own end, where the road map in sight goes with an inactive world map, so this is the first thing to confirm when the test runs.

The last check of the second test asks for 2 points once the road map is back. The road map may well have had those 2 points all along, and any two worlds would satisfy the number. The test means the road map of the same group, so I also ask for exactly one point for Field01 and one for Field02. With points for Field02 and another world, the old line passes, while the new line for Field01 sees 0 where it expects 1.

I do not check the move button in that second test. The first test's comments say that the character joins under auto play, and the second test probably still runs in that state, so what the button does there is a separate question. The names of the worlds are enough to tell one road map from another.

The fixed waits after each touch stay as they are. Turning them into waits for a condition is tempting, but a wait for an inactive button would be satisfied immediately in the very case that worries me, so it would not help the first check. Both test comments get a small update, since they should describe the move being taken back and the same worlds returning. What these tests pin down is then simple: a touch needs its point, a hidden button must have been visible once, and a map that returns must be the right one.

@@ -5,8 +5,9 @@
     public class WorldMapTests
     {
         // The main interface's map button opens the road map of the world group: the player's own
-        // world offers no move, Field02's point offers it, and the move popup's move starts the
-        // navigation towards Field02's portal, which ends once the player has warped there.
+        // world offers no move, Field02's point offers it, the own world's point takes it back, and
+        // the move popup's move starts the navigation towards Field02's portal, which ends once the
+        // player has warped there.
         [Fact]
         public void TheMapGuidesThePlayerToAnotherWorld()
         {
@@ -26,8 +27,16 @@
                 Play.Tap("RightButton", 2);
                 Play.Until(() => !Logic.Static.Entity.User.Property.Control.Enable, "the auto play's end");
                 Play.Tap("MapButton");
-                Play.Until(() => null != field.FieldMap && null != field.FieldMap.Control && 2 == field.FieldMap.PointTree.Count, "the road map open");
+                Play.Until(() => RoadMapOpen(field), "the road map open");
 
+                TapPoint(field, "Field01");
+                Assert.False(field.FieldMap.Control.AutoMoveButton.gameObject.activeSelf);
+
+                TapPoint(field, "Field02");
+                Assert.True(field.FieldMap.Control.AutoMoveButton.gameObject.activeSelf);
+
+                // The button may have been hidden before any point was touched: only now that it has
+                // been shown does the own world's point prove that it offers no move.
                 TapPoint(field, "Field01");
                 Assert.False(field.FieldMap.Control.AutoMoveButton.gameObject.activeSelf);
 
@@ -57,8 +66,9 @@
             }
         }
 
-        // The road map's world map button shows the world map of the group's set, whose point of
-        // the group opens its road map again.
+        // The road map's world map button shows the world map of the group's set in the road map's
+        // place, whose point of the group opens its road map again, with the group's own worlds
+        // on it.
         [Fact]
         public void TheWorldMapLeadsBackToTheRoadMap()
         {
@@ -73,7 +83,10 @@
                 Play.EnterField("Hero1");
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
                 Play.Tap("MapButton");
-                Play.Until(() => null != field.WorldMap && null != field.WorldMap.Control && null != field.FieldMap.Control, "the maps loaded");
+                Play.Until(() => RoadMapOpen(field) && null != field.WorldMap && null != field.WorldMap.Control, "the maps loaded");
+                // The world map has to be out of sight first, or its being shown would not be the
+                // button's doing.
+                Play.Until(() => !field.WorldMap.Control.gameObject.activeSelf, "the world map out of sight");
                 UnityEngine.Input.Tap(field.FieldMap.Control.WorldMapButton.gameObject);
                 Play.Wait(5);
                 Assert.Equal("Set01", field.WorldMap.FocusWorldGroupSet.Code.Value);
@@ -87,6 +100,8 @@
                 Assert.True(field.FieldMap.Control.gameObject.activeSelf);
                 Assert.False(field.WorldMap.Control.gameObject.activeSelf);
                 Assert.Equal(2, field.FieldMap.PointTree.Count);
+                Assert.Equal(1, CountPoints(field, "Field01"));
+                Assert.Equal(1, CountPoints(field, "Field02"));
             }
             finally
             {
@@ -94,9 +109,36 @@
             }
         }
 
-        // The road map's points share one name: the one of the world named is touched.
+        // The road map is open once its control is loaded and in sight, with both worlds of the
+        // group on it.
+        private static bool RoadMapOpen(NGameObject.NObject.Field field)
+        {
+            return null != field.FieldMap
+                && null != field.FieldMap.Control
+                && field.FieldMap.Control.gameObject.activeSelf
+                && 2 == field.FieldMap.PointTree.Count;
+        }
+
+        // The number of the road map's points that stand for the world named.
+        private static int CountPoints(NGameObject.NObject.Field field, string world)
+        {
+            int count = 0;
+            foreach (var point in field.FieldMap.PointTree)
+            {
+                if (world == point.Key.Code)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // The road map's points share one name: the one of the world named is touched. It has to be
+        // there, and only once, or the checks after the touch would judge what was there before it.
         private static void TapPoint(NGameObject.NObject.Field field, string world)
         {
+            int count = CountPoints(field, world);
+            Assert.True(1 == count, "The road map should have one point of " + world + ", but has " + count);
             foreach (var point in field.FieldMap.PointTree)
             {
                 if (world == point.Key.Code)
